A corpse's lifetime is fixed the moment it is initialised. Once the count has started, the owner can only let it run out or hide the corpse, so anything that needs the body to stay a little longer competes with the clock. We want the owner to be able to pause and resume the count, add time to it while it is running, and read how much is left. Paused time must not count towards the lifetime. Hiding must still work on a paused corpse, and corpses that use none of this must behave as today.

The wait today lives entirely inside the coroutine. It stores the current fixed time in a local called time and then loops while Time.fixedTime minus that local is below corpseLifeTime, which is a parameter. Both numbers that decide when the corpse expires are private to one running iterator, so nothing outside can influence them or read them after Init has started it.

That matters because a corpse is more than decoration in this program. CorpseManager subscribes a handler to CorpseLifeTimeEnded that carries resurrection data, then calls Init with a lifetime. Probably some effect will want to play over the body or use it while the clock is close to the end, and at present the only lever an owner has besides waiting is Hide, which does the opposite of keeping the corpse around.

The need is therefore to move the count's state out of the locals and onto the component, then offer a few operations on it. I want three of them: pausing, resuming and extending. I also want two readable values, whether the count is paused and how many seconds remain. They belong together, because a caller deciding whether to extend first has to know what is left.

One way would be to stop the coroutine and start another with the remaining time. I do not like that here, because the coroutine also loads and assigns the death sprite before it waits, so restarting it would repeat work unrelated to the clock. Keeping one coroutine and letting its condition consult fields is smaller and leaves the sprite handling alone.

Another way would be to subtract a fixed delta from a remaining value on every pass. That makes pausing trivial, but it replaces a single subtraction from a start time with an accumulated sum, and rounding could move expiry by a step for corpses that never pause. I prefer to keep the start-time comparison and make pausing a matter of shifting the start.

So lifeTimeStart takes over from the local, and lifeTimePausedAt remembers when a pause began. ElapsedLifeTime subtracts the start from the current fixed time while running, or from the pause moment while paused. On resume, the start moves forward by the length of the pause, so the elapsed value carries on from where it stood. When no pause occurs, the condition compares the same quantities as before.

Take a lifetime of 5 that starts at fixed time 10. Under the present lines the loop continues while the difference is below 5, so it ends at the first check at or after 15. Under the new lines, without a pause or an extension, the same comparison gives the same end. If the owner pauses at 12 and resumes at 16, the elapsed value stays at 2 and the remaining time reads 3 throughout. The start then becomes 14 and the loop ends at the first check at or after 19. Extending by 2 at any point before that moves the end to 21.

Zero lifetimes need a look as well. Today a lifetime of 0 skips the loop, since 0 is not below 0, and the coroutine goes straight on to the check that precedes the event. That remains so for a corpse that is not paused. If the owner has paused it before Init, the loop holds instead, which is what a pause should mean. For that case the coroutine sets lifeTimePausedAt to the start, so a pause requested early freezes the count at its full length rather than at some moment before it began.

There is also a narrow case where the fixed time has already reached the end but the coroutine has not yet woken to notice. A pause at that moment still holds the corpse, because the loop tests lifeTimePaused before it compares times. The remaining time is clamped to 0 so nobody reads a small negative number, and once resumed the corpse expires at the next check.

Extending only makes sense while a count exists. I track that with lifeTimeCounting, which is set when the wait begins and cleared when it is over. ExtendLifeTime returns false outside that window, so a caller that arrives too late learns that the extra seconds were not applied. The flag is cleared before the event goes out, so a listener that tries to extend from its handler gets a plain false instead of believing it has saved the corpse. Negative seconds simply shorten the count, which needs no special treatment.

Hide has to win over a pause. A paused loop would otherwise keep waking every fixed update throughout the fade, and the remaining time would still claim that the corpse has a future. Clearing lifeTimeCounting at the point where Hide goes on to fade or destroy ends the wait at the next check. The existing test of tweenerHide and destroyed after the loop then still decides that the owner is not told. CorpseManager calls Hide both with its default and with false, and neither call has to change.

I considered counting nested pauses so that two effects could hold the same corpse independently. That would make an unmatched pause keep a body forever, and nothing here suggests two independent holders yet. A plain flag makes a repeated pause harmless, because the first pause moment is kept, and a resume without a pause does nothing. If overlapping holders do appear, the count can be added behind the same methods.

Moving the state into fields assumes one Init per corpse. Two calls on the same object used to give two separate waits, whereas now they would share one count. CorpseManager instantiates a corpse and initialises it once, so I accept that, though any other caller of Init still has to be checked. The comment above the loop also has to change, since a zero lifetime no longer always skips it and Hide can now cut the wait short.

Tests should pin down that an untouched corpse raises the event at the same fixed step as before, and that a pause delays it by exactly the paused span while the remaining time stands still. They should also cover a pause made before Init, a repeated pause, an extension during a pause, and an extension refused after expiry. The last one I would want is a paused corpse that is hidden with a fade: it must disappear without raising the event, even if someone resumes it halfway through.

@@ -1,6 +1,7 @@
 /*
  * Shows a creature's death sprite for a given time, then raises CorpseLifeTimeEnded and leaves
- * removal to whoever listens. Hide either fades the sprite out over 2 s and then destroys it, or
+ * removal to whoever listens. The owner can pause, resume or extend that time while it runs.
+ * Hide either fades the sprite out over 2 s and then destroys it, or
  * destroys it at once. The destroyed flag and tweenerHide stop the event from firing after hiding
  * has begun. They also keep the object from being destroyed twice.
  */
@@ -17,6 +18,13 @@
 
     private bool destroyed;
 
+    // The lifetime count, in fixed time. lifeTimePausedAt only matters while lifeTimePaused is set.
+    private float lifeTime;
+    private float lifeTimeStart;
+    private float lifeTimePausedAt;
+    private bool lifeTimePaused;
+    private bool lifeTimeCounting;
+
     private Tweener tweenerHide;
     
     /// <summary>
@@ -26,6 +34,34 @@
 
     #region Properties
 
+    public bool IsLifeTimePaused
+    {
+        get
+        {
+            return lifeTimePaused;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the lifetime ends; stands still while paused. Zero when no count is
+    /// running: before Init, after the lifetime has ended and once Hide has been called.
+    /// </summary>
+    public float RemainingLifeTime
+    {
+        get
+        {
+            return lifeTimeCounting ? Mathf.Max(0f, lifeTime - ElapsedLifeTime) : 0f;
+        }
+    }
+
+    private float ElapsedLifeTime
+    {
+        get
+        {
+            return (lifeTimePaused ? lifeTimePausedAt : Time.fixedTime) - lifeTimeStart;
+        }
+    }
+
     public Vector3 Scale
     {
         get
@@ -69,13 +105,20 @@
     {
         spriteRenderer.sprite = GameController.Instance.AssetBundleLoaderUnitData.LoadBundle(corpseType).SpriteDeath;
 
-        var time = Time.fixedTime;
-        // The wait is measured in fixed time and advances once per fixed update. A lifetime of
-        // zero or less skips the loop.
-        while (Time.fixedTime - time < corpseLifeTime)
+        lifeTime = corpseLifeTime;
+        lifeTimeStart = Time.fixedTime;
+        // A pause requested before Init holds the count at its full length.
+        lifeTimePausedAt = lifeTimeStart;
+        lifeTimeCounting = true;
+
+        // The wait is measured in fixed time and is checked once per fixed update. A lifetime of
+        // zero or less skips the loop unless the count is paused. Hide ends the wait early.
+        while (lifeTimeCounting && (lifeTimePaused || ElapsedLifeTime < lifeTime))
         {
             yield return WaitFor.FixedUpdate;
         }
+
+        lifeTimeCounting = false;
 
         // If Hide began a fade or the corpse was destroyed during the wait, the owner is not told
         // the lifetime ended.
@@ -87,12 +130,56 @@
         CorpseLifeTimeEnded(this);
     }
 
+    /// <summary>
+    /// Stops the lifetime count until ResumeLifeTime. Hide still works on a paused corpse.
+    /// </summary>
+    public void PauseLifeTime()
+    {
+        if (lifeTimePaused)
+        {
+            return;
+        }
+
+        lifeTimePausedAt = Time.fixedTime;
+        lifeTimePaused = true;
+    }
+
+    public void ResumeLifeTime()
+    {
+        if (!lifeTimePaused)
+        {
+            return;
+        }
+
+        // Moving the start by the length of the pause keeps paused time out of the count.
+        lifeTimeStart += Time.fixedTime - lifeTimePausedAt;
+        lifeTimePaused = false;
+    }
+
+    /// <summary>
+    /// Adds seconds to the running count; a negative value shortens it. Returns false, changing
+    /// nothing, when no count is running.
+    /// </summary>
+    public bool ExtendLifeTime(float seconds)
+    {
+        if (!lifeTimeCounting)
+        {
+            return false;
+        }
+
+        lifeTime += seconds;
+        return true;
+    }
+
     public void Hide(bool fade = true)
     {
         if (destroyed)
         {
             return;
         }
+
+        // Hiding overrides a pause: the count is over and the waiting coroutine can finish.
+        lifeTimeCounting = false;
 
         if (fade)
         {
